The shop page decides whether an answer from the server pops the success tip by looking at state shared between all of its requests. If the quiet first load of missing goods is still pending when the player refreshes, or when the countdown runs out, its answer pops a success tip too, as if it had been a refresh. Whether a tip appears should be settled for each request when it is sent. The quiet first load must stay quiet, and every other fetch must still announce success as it does today.

The page has a single response handler, callback, and a private bool, isReflesh, that tells it whether to pop the success tip. Every place that sends a request first assigns isReflesh and then hands callback to WebRequestHelper. The value is thus an argument of the request in all but name, parked in a field until the answer comes back. To know what callback will do, a reader has to find whichever assignment ran last, and anyone adding a request has to remember to set the field first.

This is more than a matter of taste, because the field holds one value while several requests can be pending. Only the branch in Start for missing goods sets it to false; the expired branch of Start, all three request paths in reflesh and the one in Update set it to true. If any of those runs before the quiet load is answered, the false is overwritten, and callback treats the quiet answer as a refresh. Nothing in reflesh checks isRequesting, and Start does not set it, so neither a press nor the countdown in Update is held back while that first load is under way.

Take MysticalShopCtime at 120 and MysticalShopGoods null when the page opens. Start sets isReflesh to false and sends the fetch. Before the answer arrives the player refreshes with a refleshFu of 1, so reflesh sets isReflesh to true and sends its own request. Both answers now find true, and two success tips appear for one refresh. With the choice bound to each request, the first answer goes to the handler without a tip and the second to the one with it, so one tip appears, whichever answer comes first. With MysticalShopCtime at 0 on opening, Start's request shows the tip under the present lines and under the new ones.

I want the choice to travel with the request, and the handler is already passed with each one. So I split it: callback keeps the work of clearing isRequesting, storing the goods and rebuilding the list, and a small callbackWithTip pops the tip and then calls callback. Each request names the handler it wants, and the field disappears along with the assignments in front of the calls.

An alternative is to wrap callback in an anonymous delegate at each call and pass a bool, since the confirmation dialog in reflesh already uses that style. That would put a bare true or false in front of the reader at six call sites and nest one delegate inside another in the dialog. Two named methods with the same parameter are passed exactly as callback is now, so they should suit WebRequestHelper without touching it. Saving and restoring the field around requests would not help, since answers arrive later and their order is not fixed.

The order inside the handler needs some care. Today the tip comes before the goods are looked at, so a response without "goods" still announces success. I keep that by popping the tip first and calling callback afterwards; whether such a response deserves the tip is a separate question. One small shift follows: isRequesting is now cleared just after the tip is created instead of just before. Both happen in the same call, so Update sees no difference unless creating the tip throws, in which case the flag would stay set.

The request conditions, the threshold of 20 on YuanBao, the dialogs and the handling of isRequesting in Update stay as they are. The opening comment describes isReflesh, so it has to describe the two handlers instead. Other code creates the page, calls CheckClickNum and resets userinfo_change; none of that depends on the private field or the handlers.

A test should pin down the overlap: start with a positive countdown and no cached goods, send a refresh before answering, then deliver both answers in either order and expect exactly one tip. It should also check that the quiet load alone gives no tip, and that an expired countdown and a confirmed YuanBao refresh each give one per answer. Both handlers should leave isRequesting false.

@@ -2,9 +2,9 @@
  * Builds a shop page that shows a refresh countdown, two item counts and a scrolling list of goods
  * cached in GameDataMng.UserInfo.MysticalShopGoods. Start lays out the widgets, then either asks
  * the server for goods or renders the cached dictionary directly. Every request goes through
- * WebRequestHelper with callback, which stores the returned "goods" and rebuilds the list through
- * addGoods; isReflesh, set just before each request, decides whether callback first pops a success
- * tip. Update polls MysticalShopCtime every frame, fetching goods once it reaches zero and
+ * WebRequestHelper and ends in callback, which stores the returned "goods" and rebuilds the list via
+ * addGoods; all but Start's fetch of missing goods pass callbackWithTip, which pops a success tip
+ * first. Update polls MysticalShopCtime every frame, fetching goods once it reaches zero and
  * otherwise redrawing the countdown, and refreshes the counts when UserInfo reports a change.
  */
 using UnityEngine;
@@ -19,11 +19,6 @@
     private SpriteText txtShuaXinFuNum;
     private UIEffectList scrollList;
 
-    /// <summary>
-    /// Read by callback to decide whether to show the success tip; only Start's fetch of missing
-    /// goods sets it false.
-    /// </summary>
-    private bool isReflesh = false;
     /// <summary>
     /// Keeps Update from sending a new request every frame while the countdown sits at or below
     /// zero; callback clears it.
@@ -103,12 +98,10 @@
         // otherwise cached goods are shown without any request.
         if (GameDataMng.UserInfo.MysticalShopCtime <= 0)
         {
-            isReflesh = true;
-            WebRequestHelper.GetMysticalShopGoods(callback);
+            WebRequestHelper.GetMysticalShopGoods(callbackWithTip);
         }
         else if (GameDataMng.UserInfo.MysticalShopGoods == null)
         {
-            isReflesh = false;
             WebRequestHelper.GetMysticalShopGoods(callback);
         }
         else
@@ -138,14 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Pops the success tip, then handles the response exactly as callback does.
+    /// </summary>
+    private void callbackWithTip(JsonData data)
+    {
+        var tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null);
+        tip.SetData(MLString.ShuaXinChengGong, 2.5f);
+        callback(data);
+    }
+
+    /// <summary>
+    /// Stores the returned goods and rebuilds the list without showing a success tip.
+    /// </summary>
     private void callback(JsonData data)
     {
         isRequesting = false;
-        if (isReflesh)
-        {
-            var tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null);
-            tip.SetData(MLString.ShuaXinChengGong, 2.5f);
-        }
         if (data.ContainsKey("goods"))
         {
             // On a parse failure the exception is logged and the previous MysticalShopGoods stays
@@ -177,8 +178,7 @@
     {
         if (GameDataMng.UserInfo.MysticalShopCtime <= 0)
         {
-            isReflesh = true;
-            WebRequestHelper.GetMysticalShopGoods(callback);
+            WebRequestHelper.GetMysticalShopGoods(callbackWithTip);
         }
         else
         {
@@ -187,15 +187,13 @@
             GameDataMng.UserInfo.userItem.TryGetValue(38, out refleshFu);
             if (refleshFu > 0)
             {
-                isReflesh = true;
-                WebRequestHelper.RefleshMysticalShopGoods(callback);
+                WebRequestHelper.RefleshMysticalShopGoods(callbackWithTip);
             }
             else if (GameDataMng.UserInfo.YuanBao >= 20)
             {
                 ComUICtrl.CreateDialog(base.gameObject, MLString.ShenMiShangDian_ShuaXinQueRen, MLString.QUE_DING, delegate()
                 {
-                    isReflesh = true;
-                    WebRequestHelper.RefleshMysticalShopGoods(callback);
+                    WebRequestHelper.RefleshMysticalShopGoods(callbackWithTip);
                 }, null, null, -501, false);
             }
             else
@@ -213,9 +211,8 @@
         base.Update();
         if (GameDataMng.UserInfo.MysticalShopCtime <= 0 && !isRequesting)
         {
-            isReflesh = true;
             isRequesting = true;
-            WebRequestHelper.GetMysticalShopGoods(callback);
+            WebRequestHelper.GetMysticalShopGoods(callbackWithTip);
         }
 
         else
